Every change between two non-null values compares them and flashes the element. A view doing a bulk load or full refresh therefore lights up everywhere, hiding the changes that matter. Let users turn the feedback off per element while the value keeps updating; flashing stays on by default.

ValueChanged has a single gate today: both the old and the new value must be non-null. Past that it always goes on to the comparison, where a rise flashes green and a fall flashes pink. The element has no say in it, so the only ways to keep it quiet are to stop updating Value or to pass through null first, and both disturb the content just to control the decoration.

I want a bindable switch on the element itself, a bool dependency property in the same form as ValueProperty, defaulting to true. Making BackgroundBrush do this job would be wrong, since it describes the colour surface and not whether a change deserves attention. The grid builder sets a binding on ValueProperty and keeps elements in a recycler, so a dependency property suits that usage, and the default means those elements flash exactly as they do now without being touched.

The check belongs after the cast, because the callback is static and needs the instance, and before the comparison. That order matters: the comparison needs IComparable values of matching types, so with feedback off, values that cannot be ordered no longer reach it. Going from 5 to 7 flashes green now and still does by default; with the switch off, the callback returns and Value is simply 7. Going from 7 to 5 likewise loses its pink flash only when switched off. A change from null to 5 stays silent either way.

Turning the switch off does not cancel a fade in progress, and turning it on does not replay changes missed meanwhile; I state both in the property summary. The summary on Value also needs a qualifier, as it promises feedback on change. Tests should pin the default of true, silence for a rise and a fall when off, no comparison of unorderable values when off, and flashing again on the next change after switching back on. If both properties are bound, the switch has to be updated before Value to affect that same change.

@@ -23,10 +23,22 @@
       set { SetValue(BackgroundBrushProperty, value); }
    }
 
+   public static readonly DependencyProperty IsFlashEnabledProperty = DependencyProperty.Register(nameof(IsFlashEnabled), typeof(bool), typeof(ValueFlashElement), new PropertyMetadata(true));
+
+   /// <summary>
+   /// Whether a change of Value gives visual feedback.  Switching this off leaves a fade that is
+   /// already running to finish; switching it on does not replay changes made in the meantime.
+   /// </summary>
+   public bool IsFlashEnabled
+   {
+      get { return (bool)GetValue(IsFlashEnabledProperty); }
+      set { SetValue(IsFlashEnabledProperty, value); }
+   }
+
    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(ValueFlashElement), new PropertyMetadata(ValueChanged));
 
    /// <summary>
-   /// The object to watch.  Visual feedback occurs when the Value property changes.
+   /// The object to watch.  Visual feedback occurs when the Value property changes while IsFlashEnabled is true.
    /// </summary>
    public object Value
    {
@@ -46,6 +58,12 @@
       if (args.OldValue != null && args.NewValue != null)
       {
          var true_behavior = (ValueFlashElement)behavior;
+
+         // Checked before comparing, so values that cannot be ordered are fine while flashing is off.
+         if (!true_behavior.IsFlashEnabled)
+         {
+            return;
+         }
 
          // Comparer.Default needs the values to be IComparable of matching types; a rise gives a
          // negative result and flashes green, a fall flashes pink, and equal values do nothing.
